The optional subsystem date is compared twice in this class, in its setter and in Equals, each time with a long hand-written check of HasValue and GetValueOrDefault. These checks are hard to read and easy to get out of step. Each should state its rule directly, with behaviour unchanged.

The SubsystemDate setter skips the assignment when the incoming value is empty, or when it equals the stored one. The "equal" part is written out by hand: both HasValue flags must match, and if they are set, the GetValueOrDefault results must match too. Equals spells out the same three-way rule in the opposite sense. Two empty dates are equal, a present date and an empty one differ, and two present dates compare by value. Both are nullable comparisons that C# already provides through the lifted == and != operators on DateTimeWithTimeZoneInfo?. The struct defines those operators, since the InitiatorDate setter compares with == and Equals compares initiatordate with !=.

I could pull the rule into a private helper that both places call. But the lifted operators already have exactly the semantics the code spells out, so a helper would only rename them. Using them directly keeps each condition on one line. In the setter the `!value.HasValue` check still has to stay, because ignoring a null is a deliberate rule of that property and not part of the equality test. So that condition becomes `!value.HasValue || value == subsystemdate`.

Here is how the cases work out in the setter. With subsystemdate empty and value D, the old condition is false: the HasValue flags differ and value has a value. The new condition is also false, because the lifted == of a value and null gives false, so D is stored. With both set to the same D, both conditions are true and the setter returns. With value null, both return early. In Equals, the lifted != gives false for two empties, true when only one is empty, and the struct's own != when both are present. That matches the old disjunction exactly.

The comments in both places describe the rule and need rewording so they stay true. The GetHashCode comment, which says two empty dates compare equal in Equals, remains correct. A test should pin that Equals holds for two empty subsystem dates and fails when only one is set. It should also pin that assigning null after a value leaves the value in place, and that a first assignment onto an empty date is stored.

@@ -106,11 +106,9 @@
             {
                 // Assigning null or an equal value leaves the field unchanged, so once
                 // SubsystemDate has a value it can never be cleared through this property. Only
-                // the constructors can leave it empty.
-                if (
-                    (subsystemdate.HasValue == value.HasValue && (!subsystemdate.HasValue || subsystemdate.GetValueOrDefault() == value.GetValueOrDefault()))
-                    || !value.HasValue
-                    )
+                // the constructors can leave it empty. The lifted == is false while subsystemdate
+                // is empty, so a first non-null value is always stored.
+                if (!value.HasValue || value == subsystemdate)
                 {
                     return;
                 }
@@ -418,10 +416,9 @@
                 return false;
             }
 
-            // Two missing subsystem dates are equal. One present and one missing differ. Two
-            // present dates compare by value.
-            if ((this.subsystemdate.HasValue != other.SubsystemDate.HasValue) ||
-                (this.subsystemdate.HasValue && this.subsystemdate.GetValueOrDefault() != other.SubsystemDate.GetValueOrDefault()))
+            // The lifted != treats two missing subsystem dates as equal, one present and one
+            // missing as different, and compares two present dates by value.
+            if (this.subsystemdate != other.SubsystemDate)
             {
                 return false;
             }
